A skill push moves the character at one fixed speed for the whole of each MoveDistance entry, so every dash or shove starts and stops abruptly. Designers should be able to choose, for each entry, how its speed is spread over its time: constant as now, strong at first and dying away, building up towards the end, or soft at both ends. The choice must not change how far the push is meant to carry the character, because skills are laid out around their move points. Existing skills must behave exactly as they do today until someone picks another setting.

GetMoveForce finishes by multiplying a direction by PointToPointSpeed[point]. That array holds one number per entry, so playback time has no influence on the strength of the push. The push is at full strength the first moment an entry applies and still at full strength the last moment before it ends. For a lunge or a knockback that reads as a mechanical slide, and the data offers no way to soften it: the entry has startTime, endTime and the four directional floats, but nothing about how speed is distributed.

The setting belongs on the entry, not on the component. One skill can have a wind-up step followed by a hard lunge, and those want different profiles. PointToPointTimeStruct is already the unit a designer fills in per point, so a speedShape field there sits beside the times it depends on. I append it after left and make Constant the zero value of the enum. Entries already saved have no value for the field, so they should load as Constant, and code that creates the struct with new and then fills it field by field keeps compiling.

The main constraint is distance. PointToPointSpeed is hidden from the inspector and is probably worked out elsewhere from the point distance and the entry's duration. If I scaled it by an arbitrary curve, the character would stop short of the move point or overshoot it. So every shape has to average 1 over the window. With progress p running from 0 to 1, 2(1 - p), 2p and 6p(1 - p) all integrate to 1. That is why I prefer a small fixed set to a free AnimationCurve: a curve would need its area measured and divided out, and a badly drawn one could have an area of zero.

Take an entry with startTime 1, endTime 2 and a speed of 4. Today the multiplication gives a push of magnitude 4 at times 1, 1.5 and 1.75 alike, which is 4 units over the second. With EaseOut the factors are 2, 1 and 0.5, so the push is 8, 4 and 2. With EaseInOut they are 0, 1.5 and 1.125, so it is 0, 6 and 4.5. Each still adds up to 4 units over the window. With Constant the factor is 1 and the result remains 4 throughout.

For progress I use Mathf.InverseLerp on startTime and endTime. It clamps to the 0 to 1 range, so no factor can go negative and push the character backwards, and it returns 0 when both times are equal instead of dividing by zero. An entry without duration should probably never reach the multiplication at all, but the helper does not need to rely on that.

Two limits remain. The average of 1 is exact for continuous time, while a caller presumably samples once per frame. A shape that starts high and ends at zero then carries slightly too far, and the rising one falls slightly short, by roughly one frame's share of the distance. EaseInOut starts and ends at the same value, so its error is much smaller. Also, if an entry is cut off before its endTime, an eased push covers a different part of its distance than a constant one would.

EaseIn and EaseInOut return a zero vector exactly at startTime. CharacterObject holds a PushPointLine in currentPushPointLine, and whether anything there treats a zero force as the push being over still has to be checked. It only matters for entries that opt in. If a custom inspector draws these entries by hand, it probably needs a line for the new field as well.

A test should pin down that a Constant entry gives the same vector as before at several times, that each shape gives the values above at the start, the middle and three quarters of the window, and that a fine-grained sum of every shape over the window comes out close to speed times duration. The direction should be the same for all shapes wherever the push is not zero. The opening comment says the direction is scaled by that speed alone, so it has to mention the shape too.

@@ -2,7 +2,7 @@
  * Converts a skill clip's playback time into a push vector toward child move points. Entries of
  * MoveDistance pair by index with the MovePointDrawBox children and PointToPointSpeed;
  * GetMoveForce picks the entry whose time has started, measures the direction to its point and
- * scales it by that speed.
+ * scales it by that speed, spread over the entry's time window according to its speedShape.
  */
 using UnityEngine;
 
@@ -23,7 +23,19 @@
 		public float back;
 		public float right;
 		public float left;
+		// How the push speed is spread between startTime and endTime.
+		public SpeedShape speedShape;
     }
+
+    // Constant must stay the zero value: entries saved without a shape load as Constant.
+    public enum SpeedShape
+    {
+        Constant = 0,
+        EaseOut = 1,
+        EaseIn = 2,
+        EaseInOut = 3,
+    }
+
     public PointToPointTimeStruct[] MoveDistance;
 
     [HideInInspector]
@@ -32,6 +44,28 @@
     public float[] PointToPointDistance;
     [HideInInspector]
     public float[] PointToPointSpeed;
+
+    // Factor on PointToPointSpeed at a playback time inside the entry's window. Every shape
+    // averages 1 over the window, so the push covers the same distance as a constant one.
+    float GetSpeedShapeFactor(PointToPointTimeStruct entry, float clipPlayTime)
+    {
+        float progress = Mathf.InverseLerp(entry.startTime, entry.endTime, clipPlayTime);
+
+        switch (entry.speedShape)
+        {
+            case SpeedShape.EaseOut:
+                // Falls from 2 to 0.
+                return 2f * (1f - progress);
+            case SpeedShape.EaseIn:
+                // Rises from 0 to 2.
+                return 2f * progress;
+            case SpeedShape.EaseInOut:
+                // 0 at both ends, 1.5 in the middle.
+                return 6f * progress * (1f - progress);
+            default:
+                return 1f;
+        }
+    }
 
     public Vector3 GetMoveForce(float clipPlayTimeCurrent)
     {
@@ -89,7 +123,8 @@
         angleVector.z = angleVector.y;
         angleVector.y = changeVal;
 
-        angleVector *= PointToPointSpeed[point];
+        float speedFactor = GetSpeedShapeFactor(MoveDistance[point], clipPlayTimeCurrent);
+        angleVector *= PointToPointSpeed[point] * speedFactor;
         
         return angleVector;
     }
